The character lookup by enemy type, tribe and unique ID is hard to read and easy to get wrong when extended. Its loop mixes the matching rules with a ten-line chain of excluded unique IDs, repeats the same return in two branches, and indexes the list over and over, as the lookup by name also does. Please simplify both lookups so that each matching rule is stated once and the unique IDs that must not fall back to a type and tribe match are easy to find and extend. Every lookup must return exactly the entry it returns today.

GetCharacter walks the list and accepts an entry for one of two reasons. Either a unique ID was requested and the entry carries that same ID, or the entry has the requested type and tribe and the requested ID is not one of ten special values. Both branches end in the same return characters[i], so the if and else if are really one question with two parts. The layout hides that, because the second condition runs over eleven lines and most of them have nothing to do with the entry being examined.

That last point is the real awkwardness. The ten comparisons against NemesisNonCorruptedTutorial, the other Nemesis values, WandererFuryOriginal and WandererFuryOriginalV2 look only at aUniqueID. Their answer cannot change from one entry to the next, yet they sit inside the loop next to the comparisons that do depend on the entry. Someone adding another special enemy has to notice that the chain is a list of exceptions, written negatively and joined with &&, and has to extend it in the same form. A slip there would quietly hand the special enemy the entry of an ordinary one.

I want to separate the three ideas. Whether an entry carries the requested ID is a question for the entry, and so is whether it has the requested type and tribe. Both become small methods on CharacterData, HasIdentifier and IsOfKind, which read the entry's own fields. Whether a requested ID may be served by a type and tribe match at all is a question about the ID alone, so it becomes a private static method, NeedsOwnEntry, whose name says what the chain means. The loop then reads as a single sentence: the entry has the ID, or matching by kind is allowed and the kind fits.

For NeedsOwnEntry I prefer a switch with stacked case labels over a static array or a set. The IDs are enum constants, so the switch needs no extra state, no allocation and no new using directive, and adding an ID means adding one label. A flag on each entry would move the rule into the asset, but that changes serialized data and would require the asset to be edited, which is far more than a simplification should do. The new methods on CharacterData add no fields, so what Unity serializes for an entry does not change.

The NotSet guard has to survive. Today the first test requires aUniqueID to differ from NotSet before comparing it with the entry's enemyIdentifier. Without that guard, a request with no unique ID would match the first entry that also has NotSet, whatever its type and tribe. I keep the guard inside HasIdentifier, with a short comment, so nobody can ask the question without it. NotSet is not among the ten special values either, so a plain request still matches by type and tribe.

Take a list where the first entry is Wanderer and Fury with NotSet, and the second is Wanderer and Fury with WandererFuryOriginal. A request for Wanderer, Fury and WandererFuryOriginal fails the first test on the first entry because the IDs differ, and fails the second test because that ID is excluded; the second entry passes the ID test and is returned. Under the new lines canMatchByKind is false, HasIdentifier is false for the first entry and true for the second, so the second entry is returned again. With NotSet instead, the present code takes the first entry through the type and tribe branch. The new code does the same, since canMatchByKind is true and IsOfKind holds.

Order needs care, because it is tempting to improve it along the way. The comment in the loop says the first entry passing either test wins, so an earlier type and tribe match can beat a later unique-ID match when the ID is not one of the special ten. Two passes, one by ID and then one by kind, would read even more simply, but they would change which entry such a request gets. I keep one pass with both tests per entry, and the comment stays true as it stands.

FindCharacter has a smaller version of the same noise: it indexes the list once to compare the name and again to return the entry. A foreach over characters gives the entry a name and matches the other loop. The comparison remains name.Equals(name) on the entry, so it is still case-sensitive, and null is still returned when nothing matches. Nothing in either loop modifies the list, so enumerating it is safe. Older Unity compilers probably allocate a little for such a foreach, but these lookups seem to belong to setup work rather than per-frame code, so I accept that.

Callers should notice nothing. ArenaController passes NotSet explicitly, DynamicAnimationLoading leaves the third argument out, and EnemyController and EnemyFactory pass the enemy's own uniqueID; all of these calls keep their meaning because the signatures and the default value stay. Hero looks up "Hero" by name and gets the same entry. A request that matches nothing still leaves the loop and reaches the Debug.LogError call.

A test should build a CharacterPackage with a few entries and pin down the selection rules. It should cover a NotSet request taking the first type and tribe match, each of the ten special IDs skipping an entry that shares only type and tribe, and an ordinary unique ID still being served by an earlier type and tribe match. It should also check that a NotSet request does not pick an entry of another type merely because both IDs are NotSet. For the name lookup, one exact match and one name differing only in case, which should give null, are enough.

@@ -22,6 +22,17 @@
         public string nodePackagePath                          = "";
 		public string boneMapPath                              = "";
         public string DynamicAnimationsLoading                 = "";
+
+		// NotSet means that no unique ID was requested, so it never counts as a match.
+		public bool HasIdentifier(EnemyData.UniqueEnemyIdentifier aUniqueID)
+		{
+			return aUniqueID != EnemyData.UniqueEnemyIdentifier.NotSet && aUniqueID == enemyIdentifier;
+		}
+
+		public bool IsOfKind(EnemyData.EnemyType aType, EnemyData.Tribe aTribe)
+		{
+			return enemyType == aType && enemyTribe == aTribe;
+		}
 	}
 	
 	public const string PATH   = "Data/CharacterPkg";
@@ -42,33 +53,43 @@
 		}
 	}
 	
+	// Unique enemies that are only matched by their own ID. An entry that merely shares their type
+	// and tribe is not accepted for them.
+	private static bool NeedsOwnEntry(EnemyData.UniqueEnemyIdentifier aUniqueID)
+	{
+		switch(aUniqueID)
+		{
+			case EnemyData.UniqueEnemyIdentifier.NemesisNonCorruptedTutorial:
+			case EnemyData.UniqueEnemyIdentifier.NemesisNonCorrupted:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState0:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState1:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState2:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState3:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState05:
+			case EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState15:
+			case EnemyData.UniqueEnemyIdentifier.WandererFuryOriginal:
+			case EnemyData.UniqueEnemyIdentifier.WandererFuryOriginalV2:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public static void Save()
 	{
 	}
 
 	public CharacterData GetCharacter(EnemyData.EnemyType aType, EnemyData.Tribe aTribe, EnemyData.UniqueEnemyIdentifier aUniqueID = EnemyData.UniqueEnemyIdentifier.NotSet)
     {
-	    for(int i = 0; i < characters.Count; i++)
+	    bool canMatchByKind = !NeedsOwnEntry(aUniqueID);
+
+	    foreach(CharacterData character in characters)
 	    {
             // Entries are checked in list order and the first one passing either test is returned,
             // so an earlier type and tribe match can win over a later unique-ID match.
-            if (aUniqueID != EnemyData.UniqueEnemyIdentifier.NotSet && aUniqueID == characters[i].enemyIdentifier)
+            if (character.HasIdentifier(aUniqueID) || (canMatchByKind && character.IsOfKind(aType, aTribe)))
             {
-                return characters[i];
-            }
-            else if (characters[i].enemyType == aType && characters[i].enemyTribe == aTribe &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisNonCorruptedTutorial &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisNonCorrupted &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState0 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState1 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState2 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState3 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState05 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.NemesisCorruptedState15 &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.WandererFuryOriginal &&
-                     aUniqueID != EnemyData.UniqueEnemyIdentifier.WandererFuryOriginalV2)
-            {
-                return characters[i];
+                return character;
             }
 	    }
 
@@ -79,12 +100,12 @@
 	
 	public CharacterData FindCharacter(string name)
 	{
-		for(int i = 0; i < characters.Count; i++)
+		foreach(CharacterData character in characters)
 		{
 			// Case-sensitive comparison; returns null below when nothing matches.
-			if(characters[i].name.Equals(name))
+			if(character.name.Equals(name))
 			{
-				return characters[i];
+				return character;
 			}
 		}
 		return null;
